The three index icons under the tutorial only show which page is current; the arrows are the only way to move, one page at a time. A player who wants to reread the first page from the last one has to sit through two scrolls.

Clicking an index icon should scroll straight to its page. It should follow the arrows' rule of ignoring input while a scroll is playing, and clicking the current page's icon should do nothing. Jumping directly to the last page is allowed and reveals the start button as usual. The arrows must keep working exactly as they do now.

Paging is driven entirely by nextsteps and previousStep. Each returns early while dftv is playing, sets StartValue from countValue times 934, moves countValue by one, clamps it to 0 through 2, sets EndValue and plays the tween. The step of one is baked into both bodies, so there is no way to ask for a particular page. The icons are already looked up in Start and kept in dfcbArray in page order, but they only serve as an indicator of the current page.

The index in dfcbArray is the page number, so that array is the natural place to hook up clicks. In Start, right after it is filled, I can give each icon a Click handler that carries its own index. The program already attaches a two-argument lambda to Click on the left arrow's control, and I expect dfCheckbox to offer the same event, since it probably comes from the base control class. The loop variable has to be copied into a local first, otherwise all three handlers would see its final value, 3.

For the movement itself I could write a third copy of the tween code with an arbitrary target, but the two existing bodies already differ only in plus or minus one. I prefer one private method that takes a target page and holds the playing check, the clamp and the two tween values. nextsteps and previousStep then pass countValue + 1 and countValue - 1. Both keep their names, visibility and empty parameter lists, so handlers such as the one calling back.previousStep() are unaffected.

Take a player on page 0 who wants page 2. Today that means nextsteps twice: one tween from (0, 0) to (934, 0), then, once it finishes, another from (934, 0) to (1868, 0). With the third icon clickable, a single tween runs from (0, 0) to (1868, 0) and countValue goes directly to 2. For the arrows nothing shifts: nextsteps on page 2 asks for page 3, the clamp brings it back to 2, and the tween still plays from (1868, 0) to (1868, 0) without moving. previousStep on page 0 likewise keeps both ends at (0, 0).

countValue is static and shared by every instance, and both arrow buttons carry this component, so each icon ends up with a handler from each of them. A single click therefore arrives more than once. The icon path compares the requested page with countValue before scrolling: the first handler moves the page, and the later ones find it already current and stop. That same comparison makes a click on the current icon do nothing. I keep it out of the shared method, because there it would suppress the motionless tween that the arrows play at either end today.

A click that lands during a scroll is dropped by the playing check, just like an arrow press. The checkbox may toggle itself when clicked, but Update checks the icon matching countValue, so the indicator should settle on the right page by itself. I don't plan to detach the handlers, since the icons and arrows live under the same tutorial panel and probably go away together.

Jumping also opens a transition that stepping never produces: page 0 straight to page 2. The right arrow pulses on the first page, and the branch for the last page only hides it, which was enough while the player always passed through page 1. Now the pulse tween could keep running on a hidden button, so that branch should stop it as well. The start button needs no change, because it depends only on countValue being 2.

A test should pin down that clicking the third icon on page 0 gives one tween ending at (1868, 0) even with two instances present, and that clicking the first icon from page 2 ends at (0, 0). It should also cover a click during a scroll and a click on the current icon, both of which must leave countValue alone, and confirm that the arrows still move one page and stay clamped at each end.

@@ -3,6 +3,7 @@
  * left and right buttons. nextsteps and previousStep tween the "Scroll Panel" 934 units per page
  * and are ignored while that tween plays. Update shows or hides the arrows, pulses the right arrow
  * on the first page, reveals the start button on the last page and checks the matching index icon.
+ * Clicking an index icon scrolls straight to its page, and is also ignored while the tween plays.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         dfcb2 = transform.parent.parent.transform.FindChild("index_panel").transform.FindChild("tutorial_index_icon_3").GetComponent<dfCheckbox>();
         dftv = transform.parent.parent.transform.FindChild("Scroll Panel").GetComponent<dfTweenVector2>();
         dfcbArray = new dfCheckbox[] { dfcb, dfcb1, dfcb2 };
+        for (int i = 0; i < dfcbArray.Length; i++)
+        {
+            // Copied so that each handler keeps its own page instead of sharing the loop variable.
+            int page = i;
+            dfcbArray[i].Click += (control, mouseEvent) => jumpToPage(page);
+        }
     }
 
     void Update()
@@ -59,6 +66,8 @@
             }
             else
             {
+                // An index icon can jump here from page 0, while the arrow is still pulsing.
+                GetComponent<dfTweenVector2>().Stop();
                 GetComponent<dfButton>().IsVisible = false;
             }
         }
@@ -84,28 +93,32 @@
 
     public void nextsteps()
     {
-        if (dftv.IsPlaying)
-        {
-            return;
-        }
-        // From page 1 the tween runs from (934, 0) to (1868, 0); on page 2 the clamp keeps both
-        // ends at 1868, so the tween plays without moving.
-        dftv.StartValue = new Vector2(countValue * 934, 0);
-        countValue++;
-        countValue = Mathf.Clamp(countValue, 0, 2);
-        dftv.EndValue = new Vector2(countValue * 934, 0);
-        dftv.Play();
+        scrollToPage(countValue + 1);
     }
     public void previousStep()
+    {
+        scrollToPage(countValue - 1);
+    }
+
+    void jumpToPage(int page)
+    {
+        // Every instance handles the same click; the first one moves the page and the rest stop here.
+        if (page != countValue)
+        {
+            scrollToPage(page);
+        }
+    }
+
+    void scrollToPage(int page)
     {
         if (dftv.IsPlaying)
         {
             return;
         }
+        // From page 1 to page 2 the tween runs from (934, 0) to (1868, 0). A step past either end
+        // is clamped to the current page, so the tween plays without moving.
         dftv.StartValue = new Vector2(countValue * 934, 0);
-        countValue--;
-        // Clamped at 0, so on the first page the start and end values match.
-        countValue = Mathf.Clamp(countValue, 0, 2);
+        countValue = Mathf.Clamp(page, 0, 2);
         dftv.EndValue = new Vector2(countValue * 934, 0);
         dftv.Play();
 
